Let callers of Display ask for the toolbar. Today it is always hidden, so the URL box and the Refresh button can never be reached, even when URLVisible or RefreshVisible is set.

From the third argument on, Display should accept the words "url", "editurl" (URL box the user can type in) and "refresh", in any case and order, ignoring anything else. Setting URLVisible, RefreshVisible or PrintVisible beforehand should show the toolbar too. With none of these it stays hidden.

Refresh must really load the content again: the given HTML, or the current page once an address has been entered.

The toolbar here is built and wired up, but no caller can get it on screen. In mapArguments both branches of the "html" test end in the same statement, toolStrip1.Visible = false, so the strip is hidden whatever the arguments are. The header comment says so openly, and adds that the four toolbar properties keep their false defaults because nothing sets them from the arguments. The parts exist, but the switch that would reveal them is missing.

It is worse than a missing argument. A caller can set URLVisible to true before calling Display, and initForm dutifully acts on it, since its first test is on that property. But the strip that holds the box is already hidden by then, so the property has no visible effect. Any fix that only fills in the properties from the arguments would run into the same wall, so the visibility of the strip itself has to follow the properties.

I want the arguments to carry the choice, because the header describes Display as being driven by its arguments and the content type already travels that way. The second argument is taken: "html" selects HTML mode and anything else leaves IsHtml alone. I keep that position for the content type and read the toolbar words from the third position onward. That way no existing second argument changes its meaning.

I considered treating every argument after the target as one flat list, with "html" as just another word. It reads a little more nicely for a URL, but it gives new meaning to values in the second position. The price of my choice is that a caller who shows a URL with a toolbar has to put something non-null in the second place, for instance an empty string. I write the positions down in the summary of mapArguments so that nobody has to guess.

There are three words. "url" sets URLVisible, "refresh" sets RefreshVisible, and "editurl" sets both URLVisible and CanChangeURL, because an enabled box that stays hidden helps nobody. I offer no word for printing, since the Print button probably does nothing useful yet and I would rather not advertise it. PrintVisible still counts for showing the strip, so a caller who sets that property gets what its name promises.

The visibility decision moves to initForm, where the properties are applied. The strip is visible when URLVisible, RefreshVisible or PrintVisible is true. CanChangeURL alone does not count, because it only governs whether the box accepts typing. mapArguments then no longer touches the strip at all, which also removes the odd pair of identical statements. The header says initForm comes after mapArguments, so the words are already turned into properties when the decision is made.

Take Display with an absolute address, an empty string and "Refresh". Under the present lines arguments.Length is 3, the second argument is not "html", the else branch hides the strip, and the third argument is never looked at. Under the new lines the loop starts at index 2, lowers "Refresh" to "refresh" and sets RefreshVisible to true. initForm then computes false || true || false, so the strip shows.

Now take Display with "<p>Hi</p>", "html" and "editurl". Today IsHtml becomes true and the strip is hidden, so that third argument is lost as well. With the change IsHtml becomes true in the same way, URLVisible and CanChangeURL both become true, and the strip is shown with a box that the user can type in. A call with only the target, or with the target and "html", leaves all the properties as they were, so by default the strip stays hidden as it is now.

Once the Refresh button can be reached, its handler matters. It calls webBrowser.Refresh(), which is the ordinary WinForms Control.Refresh: it repaints the control and fetches nothing. For a page the right call is Reload on the WebView2 control, which loads whatever page is current. Showing a Refresh button that only repaints would make the new option look broken, so I treat this as part of the same job.

HTML content needs its own path. A string handed to NavigateToString has no address that could be fetched again, so I do not want to lean on Reload there. Instead the handler passes targetUriOrHtml to NavigateToString once more. If the user has followed a link out of that HTML, Refresh brings the given HTML back rather than reloading the linked page. I accept that, as it is predictable and the content was what the caller asked to show.

Entering an address is different, because the user has then deliberately left the HTML behind. I could clear IsHtml in the key handler, but that is a public property that a caller may have set once and expect to hold for the next Display. So I keep a private flag, refreshLoadsHtml, which initForm copies from IsHtml and the key handler clears. It is cleared after Source is assigned, so when invalid text makes the Uri constructor throw, the flag keeps its value and Refresh still matches what is on screen.

Both Reload and NavigateToString throw when the core of the control has not been created yet. A user who clicks Refresh right after the window opens could hit that moment. The handler therefore returns quietly when CoreWebView2 is null, since the first load is still under way and there is nothing to load again. What I still have to check is an address entered during that same moment in HTML mode, because the pending HTML would probably replace the typed page.

Extra arguments are ignored today, whatever they are, and I do not want to turn them into errors. An unknown word falls through the default case, and a null becomes an empty string through Convert.ToString and is skipped the same way. A null in the second position still throws at ToString, as before. The comparison uses ToLowerInvariant so that "EDITURL" works under every culture. The words only ever switch things on, so on a reused control an earlier choice remains, just as IsHtml does.

A test should pin down a few things. With the target alone, and with "html" alone, the strip is hidden. Each word shows its own part, "editurl" enables the box, and mixed case works. Null and unknown extras change nothing. Setting RefreshVisible before Display shows the strip without any word. For Refresh, HTML content is loaded from the string again, and after a valid address has been entered the current page is reloaded instead. An invalid address leaves Refresh on the HTML.

@@ -2,9 +2,11 @@
  * Hosts a WebView2 control in an SDI child document and loads either a URL or a string of HTML
  * into it. Display takes the target as its first argument, and mapArguments sets IsHtml when the
  * second argument is "html". initForm then applies the toolbar properties and fills the URL box.
- * The async Navigate chooses between setting Source and calling NavigateToString. The toolbar is
- * hidden by mapArguments in both cases, and the four toolbar properties keep their false defaults
- * because nothing here sets them from the arguments.
+ * The async Navigate chooses between setting Source and calling NavigateToString. From the third
+ * argument on, mapArguments reads words that switch on the toolbar properties. initForm shows the
+ * toolbar when at least one of its parts is visible, no matter whether an argument or the caller
+ * set the property; otherwise the toolbar stays hidden. The Refresh button loads the HTML string
+ * again, or reloads the current page.
  */
 using Microsoft.Data.SqlClient;
 
@@ -45,6 +47,12 @@
 		private string targetUriOrHtml;
 		private string strActionType = "";
 		private bool formNeedsLocking=true;
+		/// <summary>
+		/// true: the Refresh button loads the HTML given to Display again.
+		/// false: the Refresh button reloads the current page.
+		/// Kept apart from IsHtml, because entering an address must not change what the caller set.
+		/// </summary>
+		private bool refreshLoadsHtml = false;
 		#endregion
 
 		#region Main Constructor
@@ -201,6 +209,12 @@
 		#region mapArguments
 		/// <summary>
 		/// I will map the arguments.
+		/// First: the URL or the HTML to show.
+		/// Second: "html" for HTML content; any other value leaves IsHtml as it was.
+		/// Third and later: toolbar words, in any order and any case:
+		/// "url" shows the URL box,
+		/// "editurl" shows the URL box and lets the user type in it,
+		/// "refresh" shows the Refresh button.
 		/// </summary>
 		private void mapArguments(params object[] arguments)
 		{
@@ -214,11 +228,32 @@
 				if(arguments.Length > 1 && arguments[1].ToString().ToLower() == "html")
 				{
 					IsHtml = true;                    
-                    this.toolStrip1.Visible = false;
                 }
-				else
-				{
-					this.toolStrip1.Visible = false;
+
+				// The second argument is reserved for the content type, so toolbar words are read
+				// from the third argument on. They only switch parts on: a property that is
+				// already true is never cleared here.
+				for (int i = 2; i < arguments.Length; i++)
+				{
+					// Convert.ToString turns null into an empty string, so a null argument is
+					// skipped like any unknown word.
+					switch (Convert.ToString(arguments[i]).ToLowerInvariant())
+					{
+						case "url":
+							URLVisible = true;
+							break;
+						case "editurl":
+							// An editable box is of no use while it is hidden.
+							URLVisible = true;
+							CanChangeURL = true;
+							break;
+						case "refresh":
+							RefreshVisible = true;
+							break;
+						default:
+							// Extra arguments without a meaning are ignored, not rejected.
+							break;
+					}
 				}
 			}
 			catch (TortaraException exc)
@@ -249,6 +284,13 @@
 			string METHOD_NAME="initForm";
 			try
 			{
+				// The toolbar shows when at least one of its parts does. CanChangeURL does not
+				// count, because it only enables the combo box that URLVisible shows.
+				this.toolStrip1.Visible = URLVisible || RefreshVisible || PrintVisible;
+
+				// Every Display starts with its own content, so Refresh follows IsHtml again.
+				refreshLoadsHtml = IsHtml;
+
 				// Each property maps directly onto toolbar items: the label and combo box, the
 				// Refresh and Print buttons, and whether the combo box accepts typing.
 				if(URLVisible == true)
@@ -491,7 +533,25 @@
 			
 			try
 			{
-				this.webBrowser.Refresh();
+				// Until the core exists, the first load is still on its way and both calls below
+				// would throw.
+				if (this.webBrowser.CoreWebView2 == null)
+				{
+					return;
+				}
+
+				if (refreshLoadsHtml)
+				{
+					// HTML content has no address to fetch again, so the string given to Display
+					// is loaded once more.
+					this.webBrowser.NavigateToString(targetUriOrHtml);
+				}
+				else
+				{
+					// Reload fetches the current page again, also when the user reached it by
+					// following a link. Control.Refresh would only repaint the control.
+					this.webBrowser.Reload();
+				}
 			}
 			catch (TortaraException exc)
 			{
@@ -560,6 +620,9 @@
 					// the Uri constructor, and the error is shown through Error.Show instead of
 					// being propagated.
 					webBrowser.Source = new System.Uri(this.tsCboURL.Text);
+					// The typed page takes the place of any HTML content, so Refresh has to reload
+					// that page. After invalid text this line is not reached.
+					refreshLoadsHtml = false;
 				}
 			}
 			catch (TortaraException exc)
